ToList can only fill a property from a column with exactly that property's name. When a query returns the value under another name, the property silently keeps its default, and the only ways out are to alias the column in the query or rename the property. Callers should be able to say, for a single call, which column feeds which property, with unlisted properties still matched by their own name. If they name a property that is not mapped on the type, they should get an ArgumentException instead of a quietly empty field. Calls that pass only the table must behave as they do today.

The mapper has one rule for pairing data with an object: the property's name is the column's name. For every row it asks whether the table contains a column called property.Name and, if so, copies row[property.Name] into the property. If not, nothing happens and the property keeps whatever the new item started with. That suits tables shaped for the model, but a caller whose query uses other names has no way to tell the mapper about it.

Suppose a type has a string property Headline marked DBProperty, and the table has a column Title holding "Storm". Today the test for a column called Headline is false, so the item comes back with Headline null, and nothing tells the caller that Title went unused. With a map saying that Headline reads from Title, the name looked up becomes Title, the test is true, and Headline is set to "Storm". Without the map the result is still null, exactly as now.

The need belongs to the call and not to the type. The same class may be filled from two queries that name their columns differently, so I want the pairing to travel with the table. Putting a column name on the DBProperty attribute would be the other obvious route, but that fixes one name per property for every query, and it means changing the attribute itself, which lives in Model.Attributes. Renaming the columns on the DataTable before mapping would work too, but it alters an object the caller may still be using for something else.

So I give ToList a second form that takes a dictionary from property name to column name, and let the existing form call it with null. I keep the one-argument method as a real method instead of adding an optional parameter to it, because assemblies already compiled against that signature keep working. The program maps the first table of a data set to NewsBroadcast by passing only the table, and that call still binds to the same method and gets the same list.

A null dictionary means no overrides, so both forms share one path. For a property the dictionary does not list, the lookup falls back to property.Name, which means a caller only writes down the names that differ. For a listed property the given column replaces the property's own name completely. If the table happens to have both Title and Headline columns and the map points Headline at Title, Title wins. Two properties may also point at the same column, and each gets its value.

The delicate question is what to do with mistakes in the map. A column that is absent from the table should stay harmless, since a missing column already leaves a property at its default and one map may serve queries that return slightly different sets. A key that names no mapped property is different: it can never have any effect for that type, whatever the table holds. With the key misspelled as Headlne, quiet acceptance would return Headline as null again, which is the very confusion this is meant to remove. I therefore reject it with an ArgumentException that names the key and the type.

That check has to sit outside the per-row code. The loop that sets properties has an empty catch inside it, so an exception raised there would vanish. Checking in ToList, right after the filtered properties are fetched, also means it runs once per call and fires even for a table with no rows. It compares against the filtered list, so a property that exists but is not marked DBProperty is refused as well, which is right because it would never be filled. The comparison is exact, so keys must use the property's own spelling and case.

The rest of the row handling stays put. The resolved name is used both for the Contains test and for reading the cell, so the two cannot disagree. A DBNull cell reached through a mapped column takes the same route as before: stored as is for an object property, otherwise usually left unset by the catch. The comment at the top says what happens to a property with no column, and it needs a sentence about the override so that the same-name rule is not read as absolute.

Tests should pin down the Title to Headline case, a partial map where an unlisted property still matches by name, and a map pointing at an absent column leaving the default. They should also cover the preference for the mapped column when both exist, the ArgumentException for an unknown key on an empty table, and identical results from the one-argument form and a null map.

@@ -3,7 +3,8 @@
  * of T with the same name. Only public properties marked DBProperty are mapped, and their type
  * must be string, byte array, a value type or object. That filtered list is built once per type
  * and cached in a static dictionary. A column with no matching property is ignored, and a property
- * with no column keeps its default.
+ * with no column keeps its default. A caller may pass a map that names another column for some of
+ * the properties; the rest are still matched by their own name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,24 @@
 
         public static IList<T> ToList<T>(this DataTable table) where T : new()
         {
+            return ToList<T>(table, null);
+        }
+
+        /// <summary>
+        /// Maps a table in which some columns are not named after the property they belong to.
+        /// </summary>
+        /// <param name="columnNames">
+        /// Column name by property name. Properties not listed use their own name; null lists none.
+        /// </param>
+        /// <exception cref="ArgumentException">A key is not the name of a mapped property of T.</exception>
+        public static IList<T> ToList<T>(this DataTable table, IDictionary<string, string> columnNames) where T : new()
+        {
             IEnumerable<PropertyInfo> properties = GetFilteredProperties<T>();
+            CheckColumnNames<T>(columnNames, properties);
             IList<T> items = new List<T>();
             foreach (DataRow row in table.Rows)
             {
-                items.Add(CreateItemFromRow<T>(row, properties));
+                items.Add(CreateItemFromRow<T>(row, properties, columnNames));
             }
 
             return items;
@@ -60,7 +74,37 @@
             return _typeDictionary[key];
         }
 
-        private static T CreateItemFromRow<T>(DataRow row, IEnumerable<PropertyInfo> properties) where T : new()
+        // Runs before any row is read, because the empty catch in CreateItemFromRow would hide the
+        // exception.
+        private static void CheckColumnNames<T>(IDictionary<string, string> columnNames, IEnumerable<PropertyInfo> properties)
+        {
+            if (columnNames == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in columnNames.Keys)
+            {
+                if (!properties.Any(x => x.Name.Equals(propertyName)))
+                {
+                    throw new ArgumentException(
+                        "Type " + typeof(T).Name + " has no mapped property '" + propertyName + "'.", "columnNames");
+                }
+            }
+        }
+
+        private static string GetColumnName(PropertyInfo property, IDictionary<string, string> columnNames)
+        {
+            string columnName;
+            if (columnNames != null && columnNames.TryGetValue(property.Name, out columnName))
+            {
+                return columnName;
+            }
+
+            return property.Name;
+        }
+
+        private static T CreateItemFromRow<T>(DataRow row, IEnumerable<PropertyInfo> properties, IDictionary<string, string> columnNames) where T : new()
         {
             T  item = typeof(T).IsValueType ? default(T) : Activator.CreateInstance<T>();
 
@@ -68,12 +112,13 @@
             {
                 try
                 {
-                    if (row.Table.Columns.Contains(property.Name))
+                    string columnName = GetColumnName(property, columnNames);
+                    if (row.Table.Columns.Contains(columnName))
                     {
                         // A null cell arrives as DBNull.Value. For a property typed object it is
                         // stored as is; for most other types SetValue throws, and the empty catch
                         // leaves that property unset.
-                        property.SetValue(item, row[property.Name], null);
+                        property.SetValue(item, row[columnName], null);
                     }
                 }
                 catch { }
